The separator paints its background in two nearly identical blocks: one for the top fade band, one for the bottom. Each builds a rectangle, creates a vertical gradient brush, fills the band and disposes the brush by hand. Any fix to how a band is painted has to be made twice. The painting should be expressed once, with the same bands, colours and conditions as today.

Today `OnPaintBackground` takes the holder's `ThreeColorGradient` (or a flat one built from the parent's back colour) and paints up to two bands. If `grad.TopFade > 0`, it fills a rectangle from y 0 with height `Height*grad.TopFade`, using a gradient from `grad.Top` to `grad.Middle`. If `grad.BottomFade > 0`, it fills a rectangle starting at `Height-(Height*grad.BottomFade)` with height `Height*grad.BottomFade`, from `grad.Middle` to `grad.Bottom`. The two blocks differ only in the fade fraction, the colour pair and whether the band hangs from the top or the bottom. Everything else is copied: the `SizeF(Width, …)` construction, the `LinearGradientMode.Vertical` brush, the fill and the explicit `b.Dispose()`. The shared `RectangleF top,bottom;` and `LinearGradientBrush b;` declarations exist only to serve this copy-paste. The explicit dispose is also skipped if `FillRectangle` throws, while the pen further down already uses `using`.

I want one private helper that takes the graphics, the fade fraction, a flag for anchoring at the bottom, and the two colours. It returns early when the fraction is not positive, so the existing `> 0` checks move into it unchanged. It computes the band height as `Height*fade` and its top as either 0 or `Height - height`, then fills inside a `using` for the brush. The paint method shrinks to two calls, one per band, and each keeps its comment.

I considered passing the band's y and height directly. That would push the `Height-(Height*…)` arithmetic back to the call site, so each caller would still spell out its own geometry. It would also tempt a guard on the computed height rather than the fade fraction. That guard would change behaviour when `Height` is 0, because today a positive fade still builds a brush over an empty rectangle there. Guarding on the fraction keeps that case exactly as it is, whatever GDI+ does with it, probably throwing. The bool flag is the smallest way to express "anchored at top or bottom". Nothing outside this class calls the helper, so it stays private. The class's public surface, which the holder and tests rely on when they create and look for `Seperator` instances, does not change.

For an example, take `Height` 20 with `TopFade` 0.5 and `BottomFade` 0.25. Today the top band is (0,0)-(Width,10) from Top to Middle, and the bottom band starts at 15 with height 5, from Middle to Bottom. Under the helper, the top call gets fade 0.5 and anchors at 0, giving height 10 at y 0. The bottom call gets fade 0.25 and anchors at the bottom, giving height 5 at y 20-5 = 15. These are identical rectangles and colour pairs. With the flat gradient, if both fades are 0, neither version paints a band, and only the base background and the line remain.

The vertical line drawing after the bands is untouched. A test at the paint level is awkward for a label. If one is written, it should render a holder with known fades and check pixel colours near the top, middle and bottom of the separator, which would pin the band boundaries to the same values as before.

@@ -43,6 +43,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fills a vertical gradient band covering <paramref name="fade"/> of the height,
+		/// anchored at the top or the bottom edge. Nothing is drawn when fade is not positive.
+		/// </summary>
+		private void FillFade(Graphics g, float fade, bool atBottom, Color from, Color to)
+		{
+			if(fade <= 0)
+				return;
+
+			float height = Height*fade;
+			float y = atBottom ? Height-height : 0;
+			RectangleF band = new RectangleF(new PointF(0,y),new SizeF(Width,height));
+			using(LinearGradientBrush b = new LinearGradientBrush(band,from,to,LinearGradientMode.Vertical))
+				g.FillRectangle(b,band);
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			base.OnPaintBackground(pevent);
@@ -55,27 +71,11 @@
 			else
 				grad = new ThreeColorGradient(Parent.BackColor,Parent.BackColor);
 
-			RectangleF top,bottom;
-
-			LinearGradientBrush b;
-
             // top part of seperator bkg
-			if(grad.TopFade > 0)
-			{
-				top = new RectangleF(new PointF(0,0),new SizeF(Width,Height*grad.TopFade));		
-				b = new LinearGradientBrush(top,grad.Top,grad.Middle,LinearGradientMode.Vertical);
-				g.FillRectangle(b,top);
-				b.Dispose();
-			}
+			FillFade(g,grad.TopFade,false,grad.Top,grad.Middle);
 
             // bottom part of seperator bkg
-			if(grad.BottomFade > 0)
-			{
-				bottom = new RectangleF(new PointF(0,Height-(Height*grad.BottomFade)),new SizeF(Width,Height*grad.BottomFade));
-				b = new LinearGradientBrush(bottom,grad.Middle,grad.Bottom,LinearGradientMode.Vertical);
-				g.FillRectangle(b,bottom);
-				b.Dispose();
-			}
+			FillFade(g,grad.BottomFade,true,grad.Middle,grad.Bottom);
 
 			//some math for location
 			int x = (int)(Width*.5m);
